Packing buffered damage into its per-tick message compares each hit's direction with nearly the whole direction table, even when it repeats the direction just stored. In busy fights this adds up on both host and client. Make consecutive repeats cheap, leaving the message contents unchanged.

Both batch messages turn each buffered hit into an index in a shared direction table. For every hit the code builds a DirectionEntry and walks directions from index 0 until it finds an equal element, or until directionIndex reaches directionCount and the entry is added. A hit that repeats the newest direction therefore pays for a comparison with every older one first, and that cost grows as the tick's table fills.

Repeats are probably clustered: one shot that strikes several targets buffers its hits one after another, and the buffer, which is filled and then cleared whole, should enumerate in that order. So I walk the table from its newest element down. A lookup dictionary beside the list would need its own clearing and a dependable hash for CompressedVector3, which is a lot of machinery for a small table. The player search stays as it is, because there are probably only a few distinct players.

Take a table holding A, B, C. A hit along C costs three comparisons today and gives index 2; searching from the end, it costs one and still gives 2. A new direction D costs three either way and lands at index 3. The price is a hit along A, which goes from one comparison to three, so a batch that keeps returning to its oldest direction gets slower. I accept that in exchange for cheap runs.

The miss case needs care: the loop now ends at -1, so directionIndex has to be set to the current count before the entry is added. An empty table takes that path straight away and yields 0. Indices match today's as long as no entry equals two stored ones, which holds if CompressedVector3 equality is exact; that still has to be checked. A test should fill both messages with the sequence A, B, B, C, A and pin the table as A, B, C and the indices as 0, 1, 1, 2, 0.

@@ -763,15 +763,19 @@
 					// direction, so the table holds what will actually be sent.
 					CompressedVector3 DirectionEntry = new CompressedVector3( 2 ) { v = key.direction };
 					
-					int directionCount = directions.Count;
-					for ( directionIndex = 0; directionIndex < directionCount; directionIndex++ )
+					// Searched newest first: hits sharing a direction tend to be buffered one after
+					// another, so a repeat is usually found without walking the older entries.
+					for ( directionIndex = directions.Count - 1; directionIndex >= 0; directionIndex-- )
 					{
 						if( directions[directionIndex] == DirectionEntry )
 							break;
 					}
 
-					if ( directionIndex == directionCount )
+					if ( directionIndex < 0 ) // didn't find a match
+					{
+						directionIndex = directions.Count;
 						directions.Add( DirectionEntry );
+					}
 				}
 
 
@@ -952,15 +956,18 @@
 
 					CompressedVector3 DirectionEntry = new CompressedVector3( 2 ) { v = key.direction };
 					
-					int directionCount = directions.Count;
-					for ( directionIndex = 0; directionIndex < directionCount; directionIndex++ )
+					// Newest first, as in the client batch, so runs of one direction are found quickly.
+					for ( directionIndex = directions.Count - 1; directionIndex >= 0; directionIndex-- )
 					{
 						if( directions[directionIndex] == DirectionEntry )
 							break;
 					}
 
-					if ( directionIndex == directionCount )
+					if ( directionIndex < 0 ) // didn't find a match
+					{
+						directionIndex = directions.Count;
 						directions.Add( DirectionEntry );
+					}
 				}
 
 
